Importing a proxy list from a text file only understands plain host:port lines. Many proxy lists also carry credentials as host:port:username:password, and today such a line is imported as if no authentication were needed, so the saved proxy silently lacks its login. The only way to keep credentials is to type each proxy in by hand. Importing should also recognise the credential form and keep the username and password. Malformed lines are dropped without a word, so after an import the user should be told how many proxies were added and how many lines were skipped.

The import handler reads the chosen file line by line and splits each line on ':'. It skips lines with fewer than two parts. It parses the second part as the port and always builds the proxy with the three-argument ProxyC constructor, passing false for authentication. Whatever follows the port is ignored. A line like "10.0.0.5:3128:user:pass" therefore becomes a proxy at 10.0.0.5 port 3128 with no authentication. The user believes the credentials came along, and they did not. Lines whose port is not a number are dropped without any feedback, so a badly formatted file looks like an import that did nothing.

The add button already supports authenticated proxies through the five-argument ProxyC constructor. Its validation requires a non-empty host and, when authentication is on, both a username and a password. The import should follow the same rules, so a proxy from a file ends up just like one typed by hand.

I move the line parsing into a private helper, tryParseProxyLine, that returns a bool and hands back the ProxyC through an out parameter. The loop then only decides between adding and counting a skip. The helper trims the line and splits it on ':' into at most four parts. Capping the split at four means a password that contains ':' stays whole in the last part. Exactly two parts produce an unauthenticated proxy, the same as today. Exactly four produce an authenticated one, provided username and password are both non-empty. Any other shape is rejected, as are an empty host and a non-numeric port.

I considered accepting three parts as host, port and username without a password. But the add button refuses authentication with an empty password, and importing such a line without authentication would repeat the current silent loss. So three-part lines are counted as skipped. This is a deliberate change: today "10.0.0.5:3128:user" imports as a plain proxy, afterwards it is reported as skipped. An empty host such as ":8080" is imported today and is rejected afterwards, again to match the add button. The host is trimmed, so a leading space no longer becomes part of it. Because the whole line is trimmed, trailing whitespace after a password is lost, which is the usual expectation for a text file.

Two examples make the difference concrete. "10.0.0.5:3128" gives host 10.0.0.5, port 3128, no authentication, both before and after. "10.0.0.5:3128:user:pa:ss" currently gives host 10.0.0.5, port 3128, no authentication. With the new parsing it gives the same host and port with authentication on, username "user" and password "pa:ss".

For feedback, the handler keeps two counters, imported and skipped, plus a flag that is set only after the read loop finishes. Blank lines are ignored without counting as skipped, so trailing newlines do not inflate the number. After the existing refreshProxyList call, and only when the file was read completely, a message box reports something like "3 proxies imported, 1 lines skipped." It uses the same "Information" caption and icon style as the save confirmation. If the chosen file no longer exists, the list is still refreshed as before, but no summary appears. If reading throws partway, the outer catch shows the error as today, and the finally comment is widened to say the summary is skipped as well. Proxies added before the failure still stay in the list, as the comment already says.

The list view still shows host:port for every entry, and deleteUserProxy is still called with that text. Removal and display are therefore unaffected by credentials. Nothing about saving or the serialized settings changes, because the credentials go through the same ProxyC constructor the add button uses. The public surface stays the same: the constructor and save are untouched.

A test of the helper should pin down these cases: two-part lines without authentication, and four-part lines with authentication, including a password with a colon. Three-part lines, an empty host, a non-numeric port and an empty username or password must each return false. The handler's counters should ignore blank lines and count each rejected non-blank line exactly once.

@@ -273,6 +273,10 @@
 
                 if (open.ShowDialog() == DialogResult.OK)
                 {
+                    int imported = 0;
+                    int skipped = 0;
+                    bool fileRead = false;
+
                     if (File.Exists(open.FileName))
                     {
                         string ctr = string.Empty;
@@ -282,32 +286,72 @@
                             str = new StreamReader(open.FileName);
                             while ((ctr = str.ReadLine()) != null)
                             {
-                                string[] host_port = ctr.Split(new char[] {':'});
-                                if (host_port.Length < 2) continue;
-                                string host = host_port[0]; 
-                                int port = -1; 
-
-                                if (int.TryParse(host_port[1], out port))
+                                // Blank lines are ignored and not counted as skipped.
+                                if (string.IsNullOrEmpty(ctr.Trim())) continue;
+
+                                ProxyC proxy;
+                                if (tryParseProxyLine(ctr, out proxy))
                                 {
-                                    ProxyC proxy = new ProxyC(host, port, false);
                                     main.proxySettings.addCustomProxy(proxy);
+                                    imported++;
+                                }
+                                else
+                                {
+                                    skipped++;
                                 }
                             }
+                            fileRead = true;
                         }
                         finally
                         {
                             // The reader is closed even when a line throws; proxies added before
-                            // the failure stay in the list, but the refresh below is skipped
-                            // because the exception goes to the outer catch.
+                            // the failure stay in the list, but the refresh and the summary below
+                            // are skipped because the exception goes to the outer catch.
                             if (str != null) str.Close();
                         }
                     }
                     // Runs after any OK from the dialog, including when the chosen file no longer
                     // exists.
                     refreshProxyList();
+
+                    if (fileRead)
+                    {
+                        MessageBox.Show(imported + " proxies imported, " + skipped + " lines skipped.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        /// <summary>
+        /// Parses one line of an imported proxy list. Accepted forms are host:port and
+        /// host:port:username:password; the password may itself contain ':' because the line is
+        /// split into at most four parts. Returns false for any other shape, an empty host, a
+        /// port that is not a number, or an empty username or password.
+        /// </summary>
+        private bool tryParseProxyLine(string line, out ProxyC proxy)
+        {
+            proxy = null;
+
+            string[] parts = line.Trim().Split(new char[] { ':' }, 4);
+            if (parts.Length != 2 && parts.Length != 4) return false;
+
+            string host = parts[0].Trim();
+            int port = -1;
+            if (string.IsNullOrEmpty(host)) return false;
+            if (!int.TryParse(parts[1].Trim(), out port)) return false;
+
+            if (parts.Length == 2)
+            {
+                proxy = new ProxyC(host, port, false);
+                return true;
+            }
+
+            // Same rule as the add button: authentication needs both a username and a password.
+            if (string.IsNullOrEmpty(parts[2]) || string.IsNullOrEmpty(parts[3])) return false;
+
+            proxy = new ProxyC(host, port, true, parts[2], parts[3]);
+            return true;
         }
 
         private void proxyListLB_SelectedIndexChanged(object sender, EventArgs e)
